Anyone rendering a quoted message has to interpret the raw content type string and the revoked flag themselves before deciding what to show. A message should say whether its body is HTML or plain text, even when the content type carries a charset. It should also offer the text to display, with nothing for revoked or non-text messages. The JSON we send must stay the same.

Today a quoted message offers ContentType as a bare string and Revoked as a bare bool, and nothing ties the two to the question a renderer asks: what text do I show, and is it markup? Every consumer has to answer that on its own. Revocation matters here, because the incoming conversation code looks up a quoted message by id and compares its Revoked value with that of a newer copy. So a quote can probably outlive the message it quotes.

The obvious shortcut, comparing ContentType with "text/html", is weaker than it looks. In the pattern on ContentType_Validator the first alternative is anchored only at the start, so "text/html; charset=utf-8" matches as well. A consumer using plain equality would treat that message as not HTML. I don't want to tighten the pattern, since that could refuse messages that pass now. I would rather read the value properly: take what stands before the first semicolon, trim it and compare without regard to case, as media types are case-insensitive. A StartsWith test would be shorter, but it would also call "text/htmlx" HTML.

On top of that go two yes/no properties, IsHtml and IsPlainText, and a DisplayBody that returns Body only when the message is not revoked and is one of those two text types. The application/melvimex-special+json type gets null, because its body is probably a payload and not something to print in a quote. An enum of content kinds would also work, but it needs a value for unknown types and gives a renderer little more than the two flags. DisplayBody leaves HTML as it is; the flag tells the caller which form it holds.

Take ContentType "text/html; charset=utf-8", Body "<p>Hi</p>" and Revoked false. At present an equality check against "text/html" gives false; afterwards IsHtml is true and DisplayBody is "<p>Hi</p>". With Revoked true and the rest unchanged, Body still holds "<p>Hi</p>" while DisplayBody is null. Body itself is never cleared, so code that reads it directly gets what it gets now. A null ContentType, possible on an object nobody has validated, makes both flags false and DisplayBody null without throwing.

The one trap is serialization. Json.NET writes public getters by default, so all three properties need JsonIgnore or they would turn up in the payload. Tests should pin down that the serialized JSON has no extra keys, that both text types are recognised with and without a charset and in mixed case, that "text/htmlx" counts as neither, and that DisplayBody is null for revoked messages, for the special type and for a null content type.

@@ -53,6 +53,31 @@
         "^(text/(plain|html))|(application/melvimex-special\\+json)$",
         true
         );
+        /// <summary>
+        /// True when the body is HTML. Letter case and parameters such as a charset are ignored.
+        /// </summary>
+        [ JsonIgnore ]
+        public bool IsHtml
+        {
+            get { return HasMediaType("text/html"); }
+        }
+        /// <summary>
+        /// True when the body is plain text. Letter case and parameters are ignored.
+        /// </summary>
+        [ JsonIgnore ]
+        public bool IsPlainText
+        {
+            get { return HasMediaType("text/plain"); }
+        }
+        private bool HasMediaType(string mediaType)
+        {
+            if (ContentType == null)
+            {
+                return false;
+            }
+            string declared = ContentType.Split(';')[0].Trim();
+            return string.Equals(declared, mediaType, StringComparison.OrdinalIgnoreCase);
+        }
         
         // Created
         /// <summary>Gets or sets QuotedConversationMessage.Created</summary>
@@ -119,6 +144,15 @@
         public static ValidatorBase Revoked_Validator = new ValidatorBase(
         true
         );
+        /// <summary>
+        /// The body to show in a quote: null when the message is revoked or is neither HTML nor
+        /// plain text. HTML is returned as it is; see IsHtml.
+        /// </summary>
+        [ JsonIgnore ]
+        public string DisplayBody
+        {
+            get { return !Revoked && (IsHtml || IsPlainText) ? Body : null; }
+        }
         
         // Sender
         /// <summary>Gets or sets QuotedConversationMessage.Sender</summary>
